Specializations are only ever created disjoint and total in these tests. Overlapping or partial ones are reached only by editing afterwards. So nothing checks that choosing those options in the add dialog is kept through save and reopen. Cover the other three combinations at creation time.

AddSpec opens Person's add menu and picks "Add specialization". In the dialog it always checks rdDis and rdTotal, so every specialization built from the add menu is disjoint and total. The only test that reaches overlapping or partial is EditingASpecializationIsSavedAndReopened, and it does so through the edit dialog. If the add dialog read rdOver or rdPatial wrongly when creating a specialization, or the file lost those flags for a freshly added one, no test would notice.

I would rather make the choice a parameter of AddSpec than write a second helper. The entity setup, the moves into the children list and the final Single lookup should stay in one place. Default values of true for both disjoint and total keep every current call, AddSpec(form), doing exactly what it does now. That covers the edit test, whose assertion that the edit dialog opens with both flags set still holds. Inside the dialog, the helper picks rdDis or rdOver and rdTotal or rdPatial from the two flags. All four control names are already used in this file. Setting one radio button probably clears its partner in the same group, as the edit test already relies on. I need to update the summary and the inline comment, because they say the helper always builds a disjoint, total specialization.

The new case is an xUnit Theory rather than a Fact. It takes the three combinations that the existing Fact does not cover: (false, false), (true, false) and (false, true). For each one it saves, reopens and asserts that IsDisjoint and IsTotal equal the chosen flags. It also asserts that the parent is still Person and the children are still Student then Teacher in that order, so a flag change that disturbs the membership is caught too. Each run uses its own file from Ui.NewFile and its own form, so the Single inside AddSpec is still called once per form.

Today, AddSpec(form) checks rdDis and rdTotal, and the reopened spec has IsDisjoint true and IsTotal true. With the new lines, AddSpec(form) gives the same result. AddSpec(form, false, true) checks rdOver and rdTotal, and the reopened spec should have IsDisjoint false and IsTotal true.

@@ -49,8 +49,11 @@
             return entities.Select(x => x.Text).ToArray();
         }
 
-        /// <summary>Person, specialized (disjoint, total) into Student and Teacher from Person's add menu.</summary>
-        static eerSpec AddSpec(frmMain form)
+        /// <summary>
+        /// Person, specialized into Student and Teacher from Person's add menu; disjoint and total
+        /// unless the caller asks for overlapping or partial.
+        /// </summary>
+        static eerSpec AddSpec(frmMain form, bool disjoint = true, bool total = true)
         {
             erEntity person = Ui.AddEntity(form, "Person", 100, 100);
             Ui.AddEntity(form, "Student", 40, 300);
@@ -59,9 +62,10 @@
             Ui.RedDot(form, person.GetCenterPoint());
             Ui.Pick(form, "Add specialization", f =>
             {
-                // Disjoint and total, read back later as IsDisjoint and IsTotal.
-                Ui.Find<RadioButton>(f, "rdDis").Checked = true;
-                Ui.Find<RadioButton>(f, "rdTotal").Checked = true;
+                // Disjoint or overlapping and total or partial, read back later as IsDisjoint and
+                // IsTotal; the control names are used as they stand.
+                Ui.Find<RadioButton>(f, disjoint ? "rdDis" : "rdOver").Checked = true;
+                Ui.Find<RadioButton>(f, total ? "rdTotal" : "rdPatial").Checked = true;
                 // Student is moved before Teacher, and that is the order asserted for Childs.
                 Ui.Move(f, "lstEntities", "Student", "btAdd");
                 Ui.Move(f, "lstEntities", "Teacher", "btAdd");
@@ -101,6 +105,25 @@
             eerSpec spec = Assert.Single(Reopen(path).Specs);
             Assert.True(spec.IsDisjoint);
             Assert.True(spec.IsTotal);
+            Assert.Equal("Person", spec.Parent.Text);
+            Assert.Equal(new[] { "Student", "Teacher" }, Names(spec.Childs));
+        }
+
+        /// <summary>The choices not covered above, picked in the add dialog rather than by editing.</summary>
+        [Theory]
+        [InlineData(false, false)]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        public void SpecializationChoicesFromTheAddMenuAreSavedAndReopened(bool disjoint, bool total)
+        {
+            string path = Ui.NewFile();
+            var form = FileMenuTests.NewModel("EER", path);
+            AddSpec(form, disjoint, total);
+            Ui.Menu(form, "mnFile_Save");
+
+            eerSpec spec = Assert.Single(Reopen(path).Specs);
+            Assert.Equal(disjoint, spec.IsDisjoint);
+            Assert.Equal(total, spec.IsTotal);
             Assert.Equal("Person", spec.Parent.Text);
             Assert.Equal(new[] { "Student", "Teacher" }, Names(spec.Childs));
         }
